When the live AdManager is destroyed, its four Upsight handlers stay subscribed and Singleton keeps returning the dead manager. Destroying it should detach those handlers and make Singleton null, so no dead object receives ad events. Destroying a duplicate must leave the live one registered.

The teardown code sits in a method called Destroy, and its summary says it removes the four Upsight handlers that Start added and clears the singleton. Unity never calls a parameterless method of that name on a MonoBehaviour; the message it sends when a component goes away is OnDestroy. Unless something calls this private method by hand, which is unlikely, the cleanup never runs. The UpsightManager events then keep a reference to the destroyed manager, and the Singleton getter goes on returning it.

Using the OnDestroy name is the natural cure, since the body already does the right unsubscribing. The rename alone would introduce a worse fault, though. The comment on OnEnable speaks of a duplicate instance that gets destroyed, and that duplicate receives OnDestroy as well. With the unconditional mySingleton = null, its removal would wipe out the reference to the healthy manager. So the reference should be cleared only when it points at the instance being destroyed.

I considered returning early for any instance that is not the singleton, but I prefer to keep the four removals unconditional. Removing a handler that was never attached does nothing, so a duplicate is unaffected, while an instance that subscribed but never became the singleton still gets cleaned up. Take manager A as the registered one. Destroying A today leaves four handlers attached and Singleton returning A; afterwards none of A's handlers remain and Singleton is null. If duplicate B is destroyed while A lives, Singleton is A both today and afterwards, whereas a bare rename would give null.

Callers will notice one thing: Singleton becomes null again after teardown. GameManager and several UI classes call straight through it, so a call made after the manager is gone would now fail on null instead of reaching a dead object. That probably matters only while the application is quitting, but it should be checked, and the property's comment has to mention it. A test should pin down both cases: destroying the registered manager empties Singleton and detaches its handlers, and destroying a duplicate leaves Singleton unchanged.

@@ -59,7 +59,8 @@
 	// Singleton
 	private static AdManager mySingleton = null;
 	/// <summary>
-	/// Stays null until the first instance reaches the end of Start.
+	/// Stays null until the first instance reaches the end of Start, and becomes null again when
+	/// that instance is destroyed.
 	/// </summary>
 	public static AdManager Singleton {
 		get { return mySingleton; }
@@ -120,9 +121,11 @@
 	}
 
 	/// <summary>
-	/// Removes the four Upsight handlers that Start added and clears the singleton reference.
-	/// </summary>
-	void Destroy() {
+	/// Called by Unity when the component is destroyed. Removes the four Upsight handlers that
+	/// Start added and clears the singleton reference if it points to this instance. A duplicate
+	/// also gets here; it has no Upsight handlers attached, so the removals do nothing for it.
+	/// </summary>
+	void OnDestroy() {
 		//////////// PlayHaven 파괴 ~
 		UpsightManager.openRequestSucceededEvent -= CallBackRequestSucceededPlayHavenAD;
 		UpsightManager.openRequestFailedEvent -= CallBackRequestFailedPlayHavenAD;
@@ -131,7 +134,11 @@
 		///////////////////////////////
 
 		// 싱글톤 파괴.
-		mySingleton = null;
+		// Only the registered instance may clear the reference; a destroyed duplicate must leave
+		// the live manager in place.
+		if( mySingleton == this ) {
+			mySingleton = null;
+		}
 	}
 
 	/// <summary>
